A gaze fill is lost the moment the gaze slips off its target. Head jitter at the edge of a button stops the fill, and looking straight back starts it again from empty, so small or distant targets with long fill times are tiring to select. We want an optional setting on the reticle that gives a short grace time: if the gaze returns to the same object within it, the fill carries on from where it stopped. Another object, or a late return, still starts from empty. With the setting left alone, the reticle must behave as it does today.

The fill is all or nothing at present. OnGazeExit clears mGazeObj, calls EndLoading and then ResetGaze, and nothing about how far the fill had got is kept. When the gaze comes back, StartLoading starts FillSelectionRadial with nothing but a duration, and that coroutine opens with timer at 0 and fillAmount at 0. So a one-frame slip off the edge of a target costs exactly as much as looking away for a minute.

That matters because gaze is noisy. The head is never quite still, and a small collider seen from a distance covers very little of the view. The longer the fill time, the more chances there are to slip before it ends, and each slip throws away everything gathered so far. The reticle is the right place to absorb this, since it alone knows both the amount filled and the moment the gaze left.

Take a fill time of 2 seconds where the gaze slips off when the ring shows 0.75. Today, coming back 0.2 seconds later starts timer at 0, and the user waits the full 2 seconds again. With a grace time of 0.3 seconds, the return finds the remembered 0.75, timer starts at 2 * 0.75 = 1.5, the ring reappears at 0.75 and 0.5 seconds remain. If the user comes back after 0.5 seconds instead, the deadline has passed, the start amount is 0 and the full 2 seconds run, just as they do now.

The obvious alternative is to keep the coroutine alive across the exit and only pause it. I don't want that. StartLoading returns early while mProgressProcess is set, so a held coroutine would block a fill on whatever object the gaze moves to next, and the exit path would need a second, delayed cleanup. Letting the exit stop the fill as it does today and remembering three small values leaves the lifetime of the coroutine alone.

I store the amount as a fraction, not as elapsed seconds. The fill time comes from the target's row, and that row can probably differ between the two looks if the object has been toggled in between. A fraction carries over to the new duration sensibly: 0.5 of a 1 second fill becomes 0.5 of a 3 second fill, so timer starts at 1.5. Elapsed seconds could overshoot a shorter new duration and complete the fill at once. The fraction is also already at hand in mProgressImage.fillAmount, so the coroutine needs no extra bookkeeping. It may trail the true elapsed time by about a frame, which nobody will notice.

Order inside OnGazeExit is the delicate part. The amount has to be captured while mGazeObj still names the object being left and while mState still says Progress, so the capture goes ahead of everything else in that method. The existing comment there says the target is cleared first, which stops being true, so I reword it to say what it really guards: that the target is cleared before EndLoading.

Only a running fill should be remembered. Checking for StateDef.Progress does that. After a completed fill or a pad click the state has moved to Click, and leaving the object then must not record a full ring, or a second look at the same button would fire almost immediately. A target that never became clickable stays in ReadyProgress and has nothing worth keeping either.

One slot is enough. If the gaze wanders onto a neighbour and a fill starts there, the remembered amount for the first object is dropped, because the slot is emptied whenever a fill starts, whether or not it matched. That keeps the rule easy to state: only the most recent interrupted fill can be resumed, and only once. Crossing something that starts no fill leaves the slot alone, so slipping over a non-clickable object and back still resumes as long as the deadline holds.

The deadline is compared against Time.time at the moment a fill actually starts, not when the gaze arrives. If the object is briefly not clickable on return, the remembered amount waits, and it lapses by itself if that lasts too long. Time.time follows the time scale in the same way the fill's own timer does with Time.deltaTime, so slowing or pausing the game treats both alike. For the same reason I see no need for an explicit reset when the reticle is disabled, since a stale amount simply runs out.

There is a cost to weigh. A target left at 0.95 needs only a sliver of time on return, so a careless glance back could click it. A short window is the natural guard, and I would suggest a few tenths of a second in the field's comment. I considered letting the amount drain while the gaze is away, but that adds a second behaviour to tune and makes the ring jump to a value the user never saw.

The setting defaults to 0, and at 0 or below nothing is remembered, so the start amount is always 0 and the coroutine begins with the same values as now. The launcher scene setup adds this component and assigns its private fields by name, so a new field that it does not set simply keeps its default. FillSelectionRadial is private and gains a parameter, with StartLoading passing it. A duration of 0 still skips the loop, since timer is then 0 whatever the start amount.

A play mode test should pin four cases: with the default, exit and return start at 0; with a window, a return inside it starts at the amount shown on exit; a return after it starts at 0; and a fill begun on a second object makes the first start from 0 again. A fifth worth having is that leaving after a completed click and returning inside the window starts from empty, because that is where a wrong state check would do the most harm. The file header and the coroutine's summary also describe the fill, so both need to mention the continued case.

@@ -4,7 +4,8 @@
  * reads the target's InteractiveGo row to pick the fill time, swap the reticle icon or animation
  * and show a tip, then starts a fill coroutine. When the fill ends, or a pad click arrives during
  * it, ProgressDone calls the target's OnClick, sets the Click state and restores the reticle.
- * Leaving the target stops the fill, and Triggered reports Click until ResetTrigger clears it.
+ * Leaving the target stops the fill; with mResumeWindow above 0, a quick return to the same target
+ * continues it from where it stopped. Triggered reports Click until ResetTrigger clears it.
  */
 using DG.Tweening;
 using System;
@@ -51,6 +52,12 @@
     /// </summary>
     [SerializeField]
     private float mDefaultProgressTime = 1f;
+    /// <summary>
+    /// Seconds for which an interrupted fill is remembered after the gaze leaves its target. A few
+    /// tenths of a second absorb head jitter; 0 or less always restarts the fill from empty.
+    /// </summary>
+    [SerializeField]
+    private float mResumeWindow = 0f;
     #endregion
 
     #region Field
@@ -68,6 +75,19 @@
     private Sprite mOriginalRazeSprite;
     private bool mProgressComplete;
     private StateDef mState;
+    /// <summary>
+    /// Target of the last interrupted fill, or null when there is nothing to resume.
+    /// </summary>
+    private GameObject mResumeObj;
+    /// <summary>
+    /// Filled fraction at the interruption. A fraction still fits if the fill time has changed by
+    /// the time the gaze returns.
+    /// </summary>
+    private float mResumeAmount;
+    /// <summary>
+    /// Time.time after which the remembered fill no longer counts.
+    /// </summary>
+    private float mResumeDeadline;
     #endregion
 
     #region Mono
@@ -171,7 +191,38 @@
             return;
         }
         mState = StateDef.Progress;
-        mProgressProcess = StartCoroutine(FillSelectionRadial(time, null));
+        mProgressProcess = StartCoroutine(FillSelectionRadial(time, TakeResumeAmount(), null));
+    }
+
+    /// <summary>
+    /// Records the running fill so that a quick return can continue it. Any state but Progress is
+    /// ignored, so a completed click is never remembered as a full ring.
+    /// </summary>
+    private void RememberProgress()
+    {
+        if (mResumeWindow <= 0f || mState != StateDef.Progress)
+        {
+            return;
+        }
+        mResumeObj = mGazeObj;
+        mResumeAmount = mProgressImage.fillAmount;
+        mResumeDeadline = Time.time + mResumeWindow;
+    }
+
+    /// <summary>
+    /// Returns the fraction at which the fill on the current target starts: the remembered one for
+    /// the same target within the window, otherwise 0. The memory is used up either way, so a fill
+    /// on another object drops it.
+    /// </summary>
+    private float TakeResumeAmount()
+    {
+        float amount = 0f;
+        if (mResumeObj == mGazeObj && Time.time <= mResumeDeadline)
+        {
+            amount = mResumeAmount;
+        }
+        mResumeObj = null;
+        return amount;
     }
 
     private void ChangeGaze(InteractiveRow row)
@@ -208,12 +259,14 @@
     /// <summary>
     /// Each frame sets fillAmount to timer / time. Example: time 1 with a 0.25 s frame shows 0,
     /// 0.25, 0.5 and 0.75, then 1. A time of 0 or less skips the loop and completes at once.
-    /// </summary>
-    private IEnumerator FillSelectionRadial(float time, Action callback)
+    /// startAmount is the fraction already filled: with 0.5 the same example shows 0.5 and 0.75,
+    /// then 1.
+    /// </summary>
+    private IEnumerator FillSelectionRadial(float time, float startAmount, Action callback)
     {
         mProgressImage.enabled = true;
-        float timer = 0;
-        mProgressImage.fillAmount = 0;
+        float timer = time * startAmount;
+        mProgressImage.fillAmount = startAmount;
         Vector3 rot = Vector3.zero;
 
         while (timer < time)
@@ -249,7 +302,10 @@
 
     public void OnGazeExit(Camera camera, GameObject targetObject)
     {
-        // The target is cleared first so OnGazeStay no longer matches the object just left.
+        // Reads the target and the state, so it has to run before both are reset below.
+        RememberProgress();
+        // The target is cleared before EndLoading so OnGazeStay no longer matches the object just
+        // left.
         mGazeObj = null;
         EndLoading();
         ResetGaze();
